The spreadsheet helper in the system tests writes every cell as an inline string. Excel itself stores typed amounts, and other numeric text, as number cells. The ledger import is therefore only ever tested with text amounts, and nothing checks that a workbook saved from Excel imports correctly.

I'd like the helper to be able to write number cells when a test asks for it. I'd also like a test that imports a small ledger whose amounts, and one summary, are number cells. The test should check that the rows import cleanly, that balances accumulate, and that a numeric summary is stored as text.

The `Xlsx` helper builds a one-sheet workbook by hand. For every cell it appends `<c t="inlineStr"><is><t>…</t></is></c>`, so each value the import form reads arrives as a string. That keeps the workbook minimal, since it needs no shared-string table and no styles. It also means every existing import test feeds the reader text only. In `ImportTakesTheGoodRowsAndMarksTheBadOnes`, the valid row's income "100.5" is a string cell, and so is the bad expense "abc".

A ledger someone actually types into Excel does not look like that. Amounts such as 100.5 or 20 are saved as number cells: a `<c>` with no `t` attribute (which means type "n") holding a `<v>` element. The import probably goes through a spreadsheet reader that returns a number, not a string, for such a cell. The form then has to turn that value into an amount and, for a text column, into text. That path is never exercised today, so a regression in how the form converts non-string cell values would go unnoticed.

To close the gap I want to extend the helper, not write workbook XML inline in a new test. All the package plumbing already lives in `Xlsx`: the workbook, the rels file with the matching `rId1`, and the single-entry-at-a-time zip writing. Only the cell markup has to vary. So I add an overload that takes a `bool numbers` ahead of the rows. When it is true, any cell whose text parses as a number is written as `<c><v>text</v></c>`. Every other cell keeps the inline-string form. The old signature `Xlsx(params string[][] rows)` becomes a one-line forward to the new overload with `false`. The existing import test therefore produces exactly the bytes it produces now.

There are two obvious alternatives. One is to always write numeric-looking text as numbers. That would silently change what the existing import test covers, because its "100.5" would stop being a string cell, and the text path would lose coverage. The other is a per-cell marker, such as a prefix character in the string. That would spread a small encoding convention through every row array, and it would be easy to get wrong. A single switch per workbook is enough for the case I care about, and it reads plainly at the call site as `Xlsx(true, …)`.

Overload resolution is safe here. A call whose first argument is a `string[]` cannot bind to `bool`, so it goes to the params-only overload as before. A call starting with `true` binds to the new one.

The test for "is it a number" uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. A German culture would reject "100.5", or read it differently, and that would make the workbook differ between machines. This needs `using System.Globalization;`. The number is written with the original text, not a re-formatted double, so "100.5" stays "100.5" in the XML.

Some edge cases follow from that parse. Dates such as "2024-03-01" do not parse as a double, so they stay strings. That is deliberate: a real Excel date would be a serial number with a date style, and this helper writes no styles. Empty strings do not parse either, so blank cells remain empty inline strings, exactly as today. Header labels are Chinese text and stay strings. Something like "1e5" would parse and become a number cell. That is acceptable, because Excel would store it the same way.

Here is one example. The cell "100.5" with `numbers` false becomes `<c t="inlineStr"><is><t>100.5</t></is></c>`, both now and after the change. With `numbers` true it becomes `<c><v>100.5</v></c>`. The cell "2024-03-01" becomes the inline-string form in both modes.

The new test, `ImportReadsNumberCellsLikeExcelWritesThem`, seeds the same bank and the earlier income of 50 as the first import test. It then imports two rows. The first is dated 2024-03-01 with income 100.5 and summary "3". The second is dated 2024-03-02 with income 20. Both rows name the existing account "现金" and category "工资", so the only thing new relative to the first test is the cell type.

The test expects two grid rows and an empty `col_错误` on both. It also expects the message box to say "已导入 2 行" and `t_Piao_In` to hold three rows. It expects one row with 余额 150.5 whose 摘要 is '3', and one row with 余额 170.5 (50 + 100.5 + 20).

The balance checks rely on the import adding each income to the running balance in date order. The first test already shows that for one row, and the second row extends it. The 摘要 check pins down that a number cell landing in a text column is stored as the text "3", not rejected or turned into "3.0". That is probably the most likely way a reader-to-form conversion goes wrong, so it deserves its own assertion, alongside the amount parsing that the balances cover.

The helper's summary comment currently says the cells are all inline strings, which would become false for the new overload. I leave it as it is, on the params-only overload, which still writes only inline strings. The new overload gets its own summary explaining the `numbers` switch and why dates stay text. The comment about cells carrying no reference still holds for number cells, since they carry no `r` attribute either. No existing assertion changes or loosens. The first import test keeps its text-only workbook and still checks the bad-amount, bad-date and unknown-account messages.

@@ -6,6 +6,7 @@
  * password change and the log viewer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -58,7 +59,14 @@
         /// table or styles are needed. Each inner array becomes one row, and cells carry no
         /// reference, so a reader must place them by order.
         /// </summary>
-        static string Xlsx(params string[][] rows)
+        static string Xlsx(params string[][] rows) { return Xlsx(false, rows); }
+
+        /// <summary>
+        /// Same workbook, but when numbers is true every cell whose text parses as a number (in the
+        /// invariant culture) is written as a number cell, the way Excel saves typed amounts. Dates
+        /// and empty cells do not parse and stay inline strings, since no date styles are written.
+        /// </summary>
+        static string Xlsx(bool numbers, params string[][] rows)
         {
             // GetTempFileName creates an empty temp file; the workbook is a second file beside it,
             // with the extension appended to that name.
@@ -67,7 +75,16 @@
             foreach (string[] r in rows)
             {
                 sb.Append("<row>");
-                foreach (string c in r) sb.Append("<c t=\"inlineStr\"><is><t>" + c + "</t></is></c>");
+                foreach (string c in r)
+                {
+                    double d;
+                    // A cell without a t attribute is numeric; the original text is kept so the
+                    // XML holds exactly what the test wrote.
+                    if (numbers && double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        sb.Append("<c><v>" + c + "</v></c>");
+                    else
+                        sb.Append("<c t=\"inlineStr\"><is><t>" + c + "</t></is></c>");
+                }
                 sb.Append("</row>");
             }
             using (ZipArchive z = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
@@ -117,6 +134,31 @@
         }
 
         [Fact]
+        public void ImportReadsNumberCellsLikeExcelWritesThem()
+        {
+            // Same seed as above: bank 1 and an earlier income of 50.
+            Sql("INSERT INTO t_YinHang (银行名称) VALUES ('现金'); INSERT INTO t_Piao_In (银行ID, 日期, 收入) VALUES (1, '2024-02-01', 50)");
+            // Amounts and the summary "3" become number cells; dates, names and blanks stay text.
+            string file = Xlsx(true, new[] { "日期", "账户", "分类", "往来", "摘要", "收入", "支出", "备注" },
+                new[] { "2024-03-01", "现金", "工资", "公司", "3", "100.5", "", "" },
+                new[] { "2024-03-02", "现金", "工资", "公司", "", "20", "", "" });
+            var f = Open<Frm_LoadExcel_流水账>();
+            C<TextBox>(f, "txt_文件名").Text = file;
+            C<Button>(f, "btn_读取").PerformClick();
+            DataGridView g = C<DataGridView>(f, "dgv_Main");
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("", g.Rows[0].Cells["col_错误"].Value);
+            Assert.Equal("", g.Rows[1].Cells["col_错误"].Value);
+            string box = TestUi.Answer(() => C<Button>(f, "btn_导入").PerformClick(), TestUi.Ok);
+            Assert.Contains("已导入 2 行", box);
+            Assert.Equal(3L, N("SELECT COUNT(*) FROM t_Piao_In"));
+            // Balances run on from the seeded 50: 50 + 100.5 = 150.5, then + 20 = 170.5. The
+            // numeric summary is stored as the text '3'.
+            Assert.Equal(1L, N("SELECT COUNT(*) FROM t_Piao_In WHERE 余额=150.5 AND 摘要='3'"));
+            Assert.Equal(1L, N("SELECT COUNT(*) FROM t_Piao_In WHERE 余额=170.5"));
+        }
+
+        [Fact]
         public void UpgradeCreatesTheMissingTableAndKeepsData()
         {
             // Leaves the database without t_ZhaiYao so that the upgrade has a table to create.
